The login-bonus dialog silently drops rewards. When a bonus holds more items than the dialog has item slots, the surplus is never shown, so players cannot tell what they received.

The dialog should present every item, a slot-sized group at a time. It should move to the next group every few seconds, wrap around until the dialog closes, and show the current position where the layout has a label for it. Slots left empty show neither row nor glow, and come back when there is an item for them. Lists that fit must open and close as today.

The loss comes from the loop in Rebuild. It walks i from 0 to itemUnits.Count and uses the same i to read Items, so an item whose index is itemUnits.Count or higher is never touched. Nothing throws and nothing is logged; the dialog simply looks complete when it is not. CityController hands the whole login bonus to SetupItems and has no say in how many slots exist, so the dialog is the right place to deal with a long list.

Take three slots and five items. Under the present loop i takes the values 0, 1 and 2, the first three items fill the slots, and the items at index 3 and 4 are ignored. For a dialog whose purpose is to tell the player what arrived, that is a wrong answer rather than a cosmetic limit.

There is a second weakness in the same loop that matters as soon as a slot is used more than once. The else branch deactivates a unit, but the active branch never activates one. Once a slot has been hidden it stays hidden, even if a later Rebuild has an item for it. Any scheme that shows a short group and then a full one needs the slot to come back.

I consider adding more slots at run time, but each slot is tied to hand-placed parts: parallel lists of icons, effects and labels, plus separately named Animation fields for three units and three effects. Cloning rows would mean rebuilding all those links and guessing at a layout. Showing the list in pages over the existing slots leaves the layout alone, so that is what I go with.

The next question is what turns the page. A next button would need a new object and click handler in every layout, and until someone adds it the items would still be lost. Turning pages on a timer works with the current layout as it stands. I let the pages wrap, because a player who looks away for a moment should be able to see the first group again. The interval becomes a serialized value with a default of three seconds, so it can be tuned without touching code.

The page count is the item count divided by the slot count, rounded up, and never less than one. If itemUnits is empty I return one before reading Items, which avoids a division by zero and leaves that odd setup as harmless as it is now. With five items and three slots, (5 + 3 - 1) / 3 gives 2. Page 0 starts at item 0 and shows items 0, 1 and 2. Page 1 starts at item 3 and shows items 3 and 4, while its last slot computes index 5 and is hidden. The step after that is (1 + 1) % 2, which is page 0 again.

With two items and three slots the count is (2 + 3 - 1) / 3, which is 1. Items 0 and 1 land in slots 0 and 1 and slot 2 is hidden, just as in the present loop, and no timer starts. An empty list also gives one page with every slot hidden. So the lists that work today keep their rows and their timing.

I split the loop body into showing a slot and hiding a slot. Showing activates the unit first and then fills the icon, effect, name and amount, so the icon is rebuilt on an object that is already active. Hiding also turns off the slot's effect. The present code leaves the effect alone for an empty slot, which is enough if the effect is a child of the unit, as it probably is. If it is not, a glow from a full page would linger over the gap on the next one, so I switch it off explicitly.

The amount lookup deserves a remark. ItemNums is read at the same index as Items, and with paging that now includes indexes past the last slot. SetupItems should fill both lists in step, so callers using it should be fine, but anyone who sets the two properties by hand must keep them equally long whenever amount labels exist. I say so in the comment beside the lookup.

Lifetime is the delicate part. A timer left over from one opening must not flip pages during the closing animation or in a later opening. I keep a counter that goes up in PrepareOpen and again when the close animation starts. PlayOpenAnimation remembers the value it began with, and the paging coroutine stops as soon as the counter has moved on. If a close begins while the opening is still running, the remembered value is already stale, so paging never starts. PrepareOpen also returns to page 0, so a reused dialog always opens at the top of its list.

I start paging just before the open callback rather than after it. The callback may well close or deactivate the dialog, and starting a coroutine on an inactive object is an error in Unity. Started earlier, the coroutine only waits, so nothing visible happens before the callback runs. If the callback triggers a close, the counter moves and the next check ends the paging. The callback itself still fires once and is cleared.

A page turn should look like an arrival, so it replays the same item clips the opening uses. Calling Play on a clip that is still running does not rewind it, and the effect clips may still be running because the opening deliberately does not wait for them. For that reason a page turn first puts the clips at their start with the same sampling step and then plays them. The opening and the page turn need identical groups of calls, so I gather them into shared helpers. The opening keeps its order: item units, item effects, navigator, button, with the 0.1 second delay in between.

For the position I add an optional label that reads like 1／2, with the digits going through the same full-width conversion as the amounts. It is skipped when unassigned, so existing layouts stay valid, and its object is hidden when there is a single page. Rebuild can also be called from outside while a later page is up. It keeps the current page if that still exists and falls back to page 0 if the list has become shorter, and the timer ends if only one page remains.

A test should pin down five items over three slots: the first page, the second page with its last slot and effect off, then the first page again with all three slots active. It should also check that exactly three items give one page and never turn, that six give two full pages, that reopening after closing on page 1 starts at page 0, and that closing during the opening leaves no page turn behind. The inspector default for the interval still has to be checked against the length of the item clips, since I only know their names here.

@@ -5,7 +5,8 @@
  * Items and ItemNums lists; Grade and GradeName are set directly by the caller. PrepareOpen calls
  * Rebuild so the widgets are filled before the open animation. The open animation freezes the
  * item, navigator and button clips at their start, waits 0.1 seconds, plays them, waits for them
- * to end and fires OnOpenAnimationFinish once.
+ * to end and fires OnOpenAnimationFinish once. When there are more items than slots, the items are
+ * split into pages of one slot set each, and the pages take turns until the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 		protected UILabel gradeTextRightShadow;
 		/// <summary>
 		/// These lists are indexed by slot. itemUnits.Count sets how many slots Rebuild visits, and
-		/// each of the other lists is bounds-checked against the slot index.
+		/// each of the other lists is bounds-checked against the slot index. itemUnits.Count is also
+		/// the number of items on one page.
 		/// </summary>
 		[SerializeField]
 		protected List<UIWidget> itemUnits;
@@ -70,6 +72,11 @@
 		protected List<UILabel> itemNameLabels;
 		[SerializeField]
 		protected List<UILabel> itemNumLabels;
+		/// <summary>
+		/// Optional label for the page position, such as 1／2. It is hidden when one page is enough.
+		/// </summary>
+		[SerializeField]
+		protected UILabel pageLabel;
 		/// <summary>
 		/// Both frames are played; IsPlaying treats an inactive one as finished, so only the active
 		/// frame holds up the wait loops.
@@ -100,6 +107,24 @@
 		protected Animation button;
 
 		/// <summary>
+		/// Seconds each page of items stays on screen before the next one is shown. Only used when
+		/// there are more items than slots.
+		/// </summary>
+		[SerializeField]
+		protected float pageInterval = 3.0f;
+
+		/// <summary>
+		/// The zero-based page of items that the slots show now.
+		/// </summary>
+		private int pageIndex = 0;
+
+		/// <summary>
+		/// Goes up on every open and every close. A paging coroutine that holds an older value
+		/// ends itself.
+		/// </summary>
+		private int pagingSerial = 0;
+
+		/// <summary>
 		/// Get/Set the grade.
 		/// </summary>
 		public uint Grade { get; set; }
@@ -118,6 +143,24 @@
 		/// Get/Set the item num list.
 		/// </summary>
 		public List<int> ItemNums { get; set; }
+
+		/// <summary>
+		/// Get the number of pages needed to show every item. It is never less than one.
+		/// </summary>
+		private int PageCount
+		{
+			get
+			{
+				int slotCount = this.itemUnits.Count;
+				if (slotCount == 0)
+				{
+					// Without slots there is nothing to turn.
+					return 1;
+				}
+
+				return Mathf.Max(1, (this.Items.Count + slotCount - 1) / slotCount);
+			}
+		}
 
 		/// <summary>
 		/// Setup item and item num.
@@ -200,45 +243,107 @@
 				this.gradeTextRightShadow.text = this.GradeName[2].ToString();
 			}
 
-			// Build item icon.
-			for (int i = 0; i < this.itemUnits.Count; ++i)
-			{
-				// Slots at index Items.Count or above are deactivated. For example, 3 units and 2
-				// items hide unit 2. Items must be non-null, and ItemNums must cover every shown
-				// index when a count label exists for it.
-				bool isActive = i < this.Items.Count;
-
-				if (isActive)
+			this.RebuildItems();
+		}
+
+		/// <summary>
+		/// Fill the slots with the items of the current page.
+		/// </summary>
+		private void RebuildItems()
+		{
+			int pageCount = this.PageCount;
+			if (this.pageIndex >= pageCount)
+			{
+				// The list became shorter since this page was chosen, so start from the top.
+				this.pageIndex = 0;
+			}
+
+			int firstItemIndex = this.pageIndex * this.itemUnits.Count;
+			for (int slot = 0; slot < this.itemUnits.Count; ++slot)
+			{
+				// Slots past the end of the list are hidden. For example, 3 units and 5 items hide
+				// unit 2 on the second page. Items must be non-null.
+				int itemIndex = firstItemIndex + slot;
+				if (itemIndex < this.Items.Count)
 				{
-					IItem item = this.Items[i];
-					if (i < this.itemIcons.Count)
-					{
-						this.itemIcons[i].Item = item;
-						this.itemIcons[i].Rebuild();
-					}
-
-					if (i < this.itemIconEffect.Count)
-					{
-						this.itemIconEffect[i].gameObject.SetActive(true);
-					}
-
-					if (i < this.itemNameLabels.Count)
-					{
-						this.itemNameLabels[i].text = this.Items[i].ItemName;
-					}
-
-					if (i < this.itemNumLabels.Count)
-					{
-						// The count is converted to full-width digits before display.
-						this.itemNumLabels[i].text = RmcUtilityAPI.ConvertHalfSizeNumericToFullSize(this.ItemNums[i].ToString());
-					}
-
+					this.ShowSlot(slot, itemIndex);
 				}
 				else
 				{
-					this.itemUnits[i].gameObject.SetActive(false);
+					this.HideSlot(slot);
 				}
 			}
+
+			this.RebuildPageLabel(pageCount);
+		}
+
+		/// <summary>
+		/// Show one item in one slot.
+		/// </summary>
+		/// <param name="slot">The slot index.</param>
+		/// <param name="itemIndex">The index in Items and ItemNums.</param>
+		private void ShowSlot(int slot, int itemIndex)
+		{
+			// The slot may have been hidden by a shorter page, so it is activated before its
+			// parts are filled.
+			this.itemUnits[slot].gameObject.SetActive(true);
+
+			IItem item = this.Items[itemIndex];
+			if (slot < this.itemIcons.Count)
+			{
+				this.itemIcons[slot].Item = item;
+				this.itemIcons[slot].Rebuild();
+			}
+
+			if (slot < this.itemIconEffect.Count)
+			{
+				this.itemIconEffect[slot].gameObject.SetActive(true);
+			}
+
+			if (slot < this.itemNameLabels.Count)
+			{
+				this.itemNameLabels[slot].text = item.ItemName;
+			}
+
+			if (slot < this.itemNumLabels.Count)
+			{
+				// The count is converted to full-width digits before display. ItemNums must be as
+				// long as Items, because every item gets its turn in a slot.
+				this.itemNumLabels[slot].text = RmcUtilityAPI.ConvertHalfSizeNumericToFullSize(this.ItemNums[itemIndex].ToString());
+			}
+		}
+
+		/// <summary>
+		/// Hide one slot together with its effect.
+		/// </summary>
+		/// <param name="slot">The slot index.</param>
+		private void HideSlot(int slot)
+		{
+			this.itemUnits[slot].gameObject.SetActive(false);
+
+			if (slot < this.itemIconEffect.Count)
+			{
+				// A fuller page may have left the effect on.
+				this.itemIconEffect[slot].gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Show the page position, or hide the label when there is only one page.
+		/// </summary>
+		/// <param name="pageCount">The number of pages.</param>
+		private void RebuildPageLabel(int pageCount)
+		{
+			if (this.pageLabel == null)
+			{
+				return;
+			}
+
+			this.pageLabel.gameObject.SetActive(pageCount > 1);
+			this.pageLabel.text =
+				RmcUtilityAPI.ConvertHalfSizeNumericToFullSize((this.pageIndex + 1).ToString()) +
+				"／" +
+				RmcUtilityAPI.ConvertHalfSizeNumericToFullSize(pageCount.ToString());
 		}
 
 		/// <summary>
@@ -250,6 +355,10 @@
 			// animation.
 			base.PrepareOpen();
 
+			// Every opening starts at the first page, and paging left from an earlier one ends.
+			++this.pagingSerial;
+			this.pageIndex = 0;
+
 			this.Rebuild();
 		}
 
@@ -267,6 +376,9 @@
 		/// <returns>The coroutine.</returns>
 		protected override IEnumerator PlayOpenAnimation()
 		{
+			// Remembered so that a close during this animation keeps paging from starting.
+			int serial = this.pagingSerial;
+
 			// 最初のフレームだけ表示されてしまうのを回避するために、
 			// リファレンス参照している場合は最終フレームにジャンプしたところでフレームを更新する
 			this.PlayAnimation(this.mainFrameMidHigh, "PopupIn");
@@ -276,13 +388,7 @@
 
 			// A normalized time of 0.0 samples the start of each clip, so these parts show their
 			// opening pose during the delay.
-			this.MoveAnimFrame(this.itemUnit1, "ItemUnitIn", 0.0f);
-			this.MoveAnimFrame(this.itemUnit2, "ItemUnitIn", 0.0f);
-			this.MoveAnimFrame(this.itemUnit3, "ItemUnitIn", 0.0f);
-
-			this.MoveAnimFrame(this.itemEff1, "ItemBGLight", 0.0f);
-			this.MoveAnimFrame(this.itemEff2, "ItemBGLight", 0.0f);
-			this.MoveAnimFrame(this.itemEff3, "ItemBGLight", 0.0f);
+			this.HoldItemAnimations();
 
 			this.MoveAnimFrame(this.navChara, "NaviCharaIn", 0.0f);
 
@@ -291,12 +397,7 @@
 			// 0.1秒後に再生し開始する
 			yield return new WaitForSeconds(0.1f);
 			// After the delay, each held clip plays from its start.
-			this.PlayAnimation(this.itemUnit1, "ItemUnitIn");
-			this.PlayAnimation(this.itemUnit2, "ItemUnitIn");
-			this.PlayAnimation(this.itemUnit3, "ItemUnitIn");
-			this.PlayAnimation(this.itemEff1, "ItemBGLight");
-			this.PlayAnimation(this.itemEff2, "ItemBGLight");
-			this.PlayAnimation(this.itemEff3, "ItemBGLight");
+			this.PlayItemAnimations();
 
 			this.PlayAnimation(this.navChara, "NaviCharaIn");
 
@@ -316,6 +417,13 @@
 				yield return null;
 			}
 
+			// Paging starts before the callback, because the callback may close or deactivate this
+			// dialog. The coroutine only waits at first, so nothing changes on screen yet.
+			if (serial == this.pagingSerial && this.PageCount > 1)
+			{
+				this.StartCoroutine(this.PlayPaging(serial));
+			}
+
 			// コールバック通知
 			if (this.OnOpenAnimationFinish != null)
 			{
@@ -332,6 +440,9 @@
 		/// <returns>The coroutine.</returns>
 		protected override IEnumerator PlayCloseAnimation()
 		{
+			// The page on screen stays as it is while the dialog closes.
+			++this.pagingSerial;
+
 			this.PlayAnimation(this.mainFrameMidHigh, "PopupOut");
 			this.PlayAnimation(this.mainFrameNormal, "PopupNormalOut");
 
@@ -353,6 +464,62 @@
 				this.OnCloseAnimationFinish();
 				this.OnCloseAnimationFinish = null;
 			}
+		}
+
+		/// <summary>
+		/// Show the pages in turn, going back to the first one after the last.
+		/// </summary>
+		/// <returns>The coroutine.</returns>
+		/// <param name="serial">The value of pagingSerial this paging belongs to.</param>
+		private IEnumerator PlayPaging(int serial)
+		{
+			while (true)
+			{
+				yield return new WaitForSeconds(this.pageInterval);
+
+				// Ends when the dialog was closed or reopened during the wait, or when the items
+				// were replaced by a list that fits on one page.
+				if (serial != this.pagingSerial || this.PageCount <= 1)
+				{
+					yield break;
+				}
+
+				this.pageIndex = (this.pageIndex + 1) % this.PageCount;
+				this.RebuildItems();
+
+				// Play does not rewind a clip that is still running, so the clips are moved to
+				// their start first.
+				this.HoldItemAnimations();
+				this.PlayItemAnimations();
+			}
+		}
+
+		/// <summary>
+		/// Hold the item units and the item effects at the start of their clips.
+		/// </summary>
+		private void HoldItemAnimations()
+		{
+			this.MoveAnimFrame(this.itemUnit1, "ItemUnitIn", 0.0f);
+			this.MoveAnimFrame(this.itemUnit2, "ItemUnitIn", 0.0f);
+			this.MoveAnimFrame(this.itemUnit3, "ItemUnitIn", 0.0f);
+
+			this.MoveAnimFrame(this.itemEff1, "ItemBGLight", 0.0f);
+			this.MoveAnimFrame(this.itemEff2, "ItemBGLight", 0.0f);
+			this.MoveAnimFrame(this.itemEff3, "ItemBGLight", 0.0f);
+		}
+
+		/// <summary>
+		/// Play the clips of the item units and the item effects.
+		/// </summary>
+		private void PlayItemAnimations()
+		{
+			this.PlayAnimation(this.itemUnit1, "ItemUnitIn");
+			this.PlayAnimation(this.itemUnit2, "ItemUnitIn");
+			this.PlayAnimation(this.itemUnit3, "ItemUnitIn");
+
+			this.PlayAnimation(this.itemEff1, "ItemBGLight");
+			this.PlayAnimation(this.itemEff2, "ItemBGLight");
+			this.PlayAnimation(this.itemEff3, "ItemBGLight");
 		}
 
 		/// <summary>
